The rehit ball's count of repeat hits on one enemy is not really a run of hits. When the ball strikes a different enemy the count keeps its old value, and some hits on other enemies are ignored entirely, so progress earned earlier is credited to a later target. Bonuses driven by the count can then arrive at the wrong hit, or over and over while the ball alternates between two enemies. A hit on another enemy should always break the run, and every new mark should start from nothing. Unbroken runs should advance exactly as they do today.

The counter behind the streak is continuousHitCount, and its summary already admits the weakness: it counts repeat hits on the same object but is not cleared when the ball switches objects. In HitTarget, a hit on the same object as lastHitTarget raises the count, while a hit on a different one only overwrites lastHitTarget. The count therefore freezes on a switch instead of ending, and the next enemy inherits whatever the previous one built up.

Take enemy A marked and the hits A, A, A, B, A, starting from zero with rehit allowed. Under the present lines the count after each hit is 0, 1, 2, 2, 2. If the ball goes on alternating between B and A it stays at 2 indefinitely, because neither enemy is ever hit twice in a row. The damage side probably compares this count with a small repeating threshold, and in that case a stuck value which happens to qualify pays out on every touch of A. With the streak ended on a switch, the same sequence gives 0, 1, 2, 0, 0.

There is a second hole in the same block. All the counting sits under canRehit, so once rehitting has been cancelled, a hit on an unmarked enemy is not recorded at all. After A, A the count is 1; if canRehit then goes false and the ball strikes B, lastHitTarget still says A. The next hit on A turns canRehit back on and moves the count to 2, as though B had never been touched. Zeroing the count only in the existing else branch would leave this case broken, so I want the streak tracked for every enemy hit, outside that condition. The lastHitTime update and the clearing of isRehitting belong to the pull and stay where they are.

The third concern is the mark's own lifetime. ChangeTarget refills curRehitNum whenever a mark is placed or cleared, but leaves the streak alone. An enemy that loses its mark and later gets a new one while still stored in lastHitTarget would resume its old count. Resetting both the count and lastHitTarget in ChangeTarget fixes this, and since HitTarget places the mark before it counts, the marking hit itself records as the first hit, with a count of 0.

That reset also tidies OnDisable, which zeroes the count today but keeps lastHitTarget, so the first hit after re-enabling on the same enemy can register as a repeat and give 1 where it should give 0. OnDisable already calls ChangeTarget(null), so its separate assignment becomes redundant and can go, with the comment there saying that the streak is reset too.

I considered counting only hits on the marked target and letting hits on others pass without effect. That would also stop the inherited progress, but it would turn the value into a total per mark, whereas both the field's name and its summary speak of repeated hits on one object. Ending the run on a switch keeps that meaning. I also keep the existing offset, where the first hit leaves the count at zero and each further one adds one, along with the wrap past 100000, so an unbroken run on a freshly marked enemy produces the same values as before.

The visible consequence is that bonuses relying on the count will probably come less often in crowded play, which is the intent. One thing to check is whether anything other than a real bounce calls HitTarget for an unmarked enemy, since such a call would now break the streak. The talent code reads IsRehitting and CurRehitNum, and ChangeTarget still sets the rehit number and clears the rehitting flag as it does now.

Tests should pin down the A, A, A, B, A sequence, the same kind of switch while canRehit is false, a mark cleared and placed again on the same enemy, and disabling then re-enabling before hitting the same enemy. An uninterrupted run should also be checked to go 0, 1, 2, 3, so that the fix does not shift when a bonus falls due.

@@ -35,8 +35,9 @@
     public SkillGrowableValue_Float damageOnOtherTarget_tier2;
 
     /// <summary>
-    /// Counts repeat hits on the same object while rehit is allowed. It is not cleared when the
-    /// ball switches objects, only wrapped past 100000 and zeroed in OnDisable.
+    /// Counts repeat hits in a row on the same enemy; the first hit leaves it at zero. It goes back
+    /// to zero when the ball hits another enemy and whenever a mark is placed or cleared, and it
+    /// wraps past 100000.
     /// </summary>
     int continuousHitCount = 0;
     [Header("Mark")]
@@ -162,10 +163,10 @@
     protected override void OnDisable() {
         base.OnDisable();
         canAddMark = true;
-        // Clearing the target also reparents and hides the mark effect and resets the rehit count.
+        // Clearing the target also reparents and hides the mark effect and resets the rehit count
+        // and the hit streak.
         ChangeTarget(null);
         backstab_activated = false;
-        continuousHitCount = 0;
         FlipperPhysicalLogic.OnFlipperTouchBall -= FlipperPhysicalLogic_OnFlipperTouchBall;
     }
 
@@ -337,9 +338,32 @@
         }
 
         // Runs for both placing and clearing a mark, so each new mark starts with a full rehit
-        // count.
+        // count and no hit streak.
         curRehitNum = CurMaxRehitNum;
         isRehitting = false;
+        ResetHitStreak();
+    }
+
+    void ResetHitStreak() {
+        continuousHitCount = 0;
+        lastHitTarget = null;
+    }
+
+    /// <summary>
+    /// Hits A, A, A, B, A give counts of 0, 1, 2, 0, 0.
+    /// </summary>
+    void UpdateHitStreak(GameObject target) {
+        if (target != lastHitTarget) {
+            // A different enemy ends the streak instead of inheriting it.
+            lastHitTarget = target;
+            continuousHitCount = 0;
+            return;
+        }
+
+        continuousHitCount++;
+        if (continuousHitCount > 100000) {
+            continuousHitCount = 0;
+        }
     }
 
     void CancelRehit() {
@@ -364,17 +388,12 @@
                 // Backstab count
                 backstab_hitMainTargetCount++;
             }
+            // Tracked even while rehitting is cancelled, so a hit on another enemy always breaks
+            // the streak.
+            UpdateHitStreak(target);
+
             if (canRehit) {
                 lastHitTime = Time.time;
-                if (target == lastHitTarget) {
-                    continuousHitCount++;
-                    if (continuousHitCount > 100000) {
-                        continuousHitCount = 0;
-                    }
-                }
-                else {
-                    lastHitTarget = target;
-                }
 
                 // Touching the marked target ends the current pull, so the next rehit starts once
                 // the ball moves away again.
